The daily bonus pays the same random chest amount whether a player comes back every day or once a month. Nothing rewards keeping a run of days going, so the daily chest gives little reason to return on the next day. The wanted behaviour is a small streak bonus. Claiming the bonus within a day of it becoming available extends the streak, and the extra coins grow with the streak up to a cap. Missing a day starts the streak over. The "new chance" chest that fastChance opens must not touch the streak, and the streak length should be reported as a tag, like the bonus count.

The daily chest's payout is set in DailyBonusUpdateDelay. It passes addRandomCoins() straight into AddCoins at the chest position. Only after that, in the non-fastChance branch, does it move "dtr" to one day from now, reset "dvt", increment "dbc", schedule the notification and later send the "DailyBonus" tag. The amount is therefore just the random chest roll every time. Nothing about the player's habit feeds into it, even though the code already keeps the data needed to tell whether the player came back on time.

That data is "dtr". DailyBonusStartup treats "dtr" as the moment the next bonus becomes available, and a claim overwrites it with Now plus one day. At claim time, before the overwrite, "dtr" still holds the moment the current bonus opened. If Now is no later than that moment plus one day, the player claimed within the day after the bonus opened, so the streak continues. If Now is later, at least one whole day was skipped. Using this existing value means no second timestamp is needed. The ordering matters, though: the streak has to be worked out before the fastChance block writes the new "dtr". I will compute the coins first, exactly where addRandomCoins() is called today, and add a comment about that dependency.

The streak length needs its own key, so I will store it under a new PlayerPrefs key "dstk". This adds a key and changes none of the existing ones. "dtr", "dbc" and "dvt" keep their meaning and format, so saved games and the notification schedule behave as before.

The first claim ever needs care. "dbc" is incremented later in the same coroutine, so if it reads 0 when the streak is computed, this is the first claim and the streak is simply 1. For later claims I load "dtr" the same way DailyBonusStartup does, with DateTime.Now as the fallback, and parse it through StringToDateTime. That method returns default(DateTime) for strings that do not parse. Such a value cannot count as a kept streak, so I test for it explicitly and fall back to 1. A player who already has a "dbc" count but no "dstk" yet gets 0 + 1 = 1 on an on-time claim, so existing installs start at the bottom.

I keep the bonus formula separate from the streak bookkeeping so it can be tested without PlayerPrefs. The bonus is (min(streak, 7) − 1) × 5, with the streak clamped to at least 1. A streak of 1 gives 0 extra, so a normal first day pays exactly what it pays today. A streak of 3 gives 10 extra. A streak of 9 is capped at 7 and gives 30. The stored streak itself is not capped, so the tag still reports the true run length. Two small constants hold the cap and the step so they are easy to tune.

Here is a worked example. Suppose "dtr" says the bonus opened on the 10th at 09:00, and the player claims on the 11th at 08:00 with a stored streak of 2. Today the chest pays a roll of, say, 12. With the streak it pays 12 + (3 − 1) × 5 = 22, and "dstk" becomes 3. If the same player instead claims on the 12th at 10:00, that is more than a day after the 10th at 09:00. "dstk" resets to 1 and the payout is just the roll of 12.

fastChance must stay neutral. FastNewChance is meant not to disturb the daily schedule, and its comment says so. I therefore compute and save the streak only when fastChance is false, and skip the extra coins on the fast path. I will extend that comment to name the streak as well. Sending the tag follows the same rule: the "DailyBonus" tag line gets braces, and a "DailyStreak" tag is sent next to it with the value computed earlier in the coroutine.

I considered putting the streak check in DailyBonusStartup, since it already parses "dtr" and compares it to Now. But that coroutine runs on every startup, including ones where no bonus is claimed. Deciding the streak there would mean saving a reset that the claim then has to undo. Keeping everything at claim time leaves startup untouched, and the streak only changes when coins are actually granted.

AddCoins itself needs no change. It already handles any positive amount, and when another coin animation is running it still adds the coins to the balance. The summary on DailyBonusUpdateDelay has to describe the streak step and the new tag. Callers of DailyBonusUpdate, such as the menu test that opens the chest through gm.DailyBonusUpdate, still work as before.

Tests should pin down several points. GetDailyStreakBonus should return 0 for streaks of 0 and 1, 10 for 3, and 30 for both 7 and 9. The first-ever claim (dbc 0) should set "dstk" to 1. A claim where "dtr" is an hour old should raise an existing streak by one. A claim where "dtr" is two days old should reset the streak to 1. After a fastChance claim, "dstk" should be unchanged.

@@ -765,7 +765,8 @@
 
     /// <summary>
     /// Opens the bonus panel directly. fastChance makes DailyBonusUpdateDelay skip the date save,
-    /// the counter, the notification and the tag, so the normal daily schedule is not changed.
+    /// the counter, the streak and its bonus, the notification and the tags, so the normal daily
+    /// schedule is not changed.
     /// </summary>
     public void FastNewChance()
     {
@@ -794,9 +795,11 @@
 
     /// <summary>
     /// After the open animation it grants random coins at the chest position. For a normal bonus it
-    /// sets the next bonus to exactly one day from now, resets "dvt", raises the "dbc" count and
-    /// schedules a local notification for that time. The flags are then cleared in stages so no
-    /// other window opens while the coins are still animating.
+    /// first updates the daily streak from the old "dtr" and adds the streak bonus to the coins,
+    /// then sets the next bonus to exactly one day from now, resets "dvt", raises the "dbc" count
+    /// and schedules a local notification for that time. The flags are then cleared in stages so
+    /// no other window opens while the coins are still animating. The "DailyBonus" and
+    /// "DailyStreak" tags are sent at the end.
     /// </summary>
     IEnumerator DailyBonusUpdateDelay(GameObject mainChest)
     {
@@ -807,7 +810,17 @@
         dailyBonusPanel.eventShow[0].transform.position = mainChest.transform.position;
         dailyBonusPanel.eventShow[0].SetActive(true);
 
-        StartCoroutine(AddCoins(addRandomCoins(), dailyBonusPanel.eventShow[0].transform.position, new Vector3(1f, 1f, 1f), true));
+        int dailyCoins = addRandomCoins();
+        int streakDays = 0;
+        if (!fastChance)
+        {
+            // Must run before "dtr" is moved on below, since the streak is judged from the time
+            // this bonus became available.
+            streakDays = UpdateDailyStreak();
+            dailyCoins += GetDailyStreakBonus(streakDays);
+        }
+
+        StartCoroutine(AddCoins(dailyCoins, dailyBonusPanel.eventShow[0].transform.position, new Vector3(1f, 1f, 1f), true));
 
         int db_count = 0;
         if (!fastChance)
@@ -834,9 +847,49 @@
         yield return new WaitForSeconds(1.5f);
         openHiddenBookPanel = false;
 
-        if(!fastChance)GameCenter.SendTag("DailyBonus", db_count);
+        if (!fastChance)
+        {
+            GameCenter.SendTag("DailyBonus", db_count);
+            GameCenter.SendTag("DailyStreak", streakDays);
+        }
 
         RewardForUpdate();
+    }
+
+    const int dailyStreakMaxDays = 7;
+    const int dailyStreakStepCoins = 5;
+
+    /// <summary>
+    /// Works out the streak for a normal daily claim and stores it under "dstk". The first claim
+    /// ever (no "dbc" yet) starts at 1. Otherwise "dtr" still holds when this bonus became
+    /// available: claiming no later than one day after that keeps the streak going, and anything
+    /// later, or a date that does not parse, starts it over at 1.
+    /// </summary>
+    int UpdateDailyStreak()
+    {
+        int streak = 1;
+        if (PlayerPrefs.GetInt("dbc", 0) > 0)
+        {
+            string loadDate = GameCenter.LoadGame("dtr", DateTime.Now.ToString(CultureInfo.InvariantCulture));
+            DateTime availableFrom = StringToDateTime(loadDate);
+            if (availableFrom != default(DateTime) && DateTime.Now <= availableFrom.AddDays(1))
+            {
+                streak = PlayerPrefs.GetInt("dstk", 0) + 1;
+            }
+        }
+
+        PlayerPrefs.SetInt("dstk", streak);
+        return streak;
+    }
+
+    /// <summary>
+    /// Extra coins for a streak: nothing on day 1, then 5 more per day up to day 7, so 3 days give
+    /// 10 and 7 or more days give 30.
+    /// </summary>
+    public int GetDailyStreakBonus(int streakDays)
+    {
+        int counted = Mathf.Clamp(streakDays, 1, dailyStreakMaxDays);
+        return (counted - 1) * dailyStreakStepCoins;
     }
 
     void LoadHiddenWordsFinding()
